A crossfade never asks for unused assets to be unloaded after its swap, so screens changed that way never get the sweep that black swaps always start. Crossfades also cannot wait for anything before revealing. The new content shows one frame after the swap, whether or not it is ready. A crossfade should start the same sweep after its swap. It should also accept an optional hold, and keep the old picture fully opaque until the sweep is complete and the hold passes. The existing one-argument call must behave as before, apart from the added sweep.

There are two ways to clear the screen today, and they are not treated alike. `SwapBlack` wraps the caller's swap so that `StartSweep()` runs right after it. Its reveal lambda then keeps the screen black until `SweepComplete && (holdUntil == null || holdUntil())`. `CrossfadeCo` calls `swap()`, yields one frame, sets `Revealing`, and fades the grab out on the smoothstep curve. It never calls `StartSweep` and has no hold. So a screen left by crossfade leaves its textures referenced by nothing, and no unload is requested for them until the next black swap happens to run. The doc comment on the sweep properties is wrong here too. It says unloads are requested "only after a swap", but crossfades are swaps and never request one.

The missing hold matters for the same reason it exists on the black path. The title screen and the pocket screen leave through `CrossfadeScreen`. Any content that needs more than one frame to settle, such as images still loading, is shown half-ready while the grab fades off it. The black path already solved this with a hold condition, and the crossfade has the ideal cover for it: a full-screen, opaque, click-catching grab of the old picture.

I want the crossfade to mirror the black path's gate exactly, not grow its own variant. The gate expression is small but exact. It checks the sweep first and polls the caller's hold only after the sweep is complete, so a hold with side effects is not polled early. I lift it into one private helper, `RevealReady(holdUntil)`. The black swap's reveal lambda returns it, still inside its try/catch that resets the session on a throw. The crossfade loops on it. With one helper, the two kinds of clear cannot drift apart later.

For the public surface, I add a `CrossfadeScreen(Action, Func<bool>)` overload and keep `CrossfadeScreen(Action)` as a one-line forward with a null hold. A default parameter would be shorter, but it would break a real caller. The pocket screen passes `ScreenTransitions.CrossfadeScreen` as a method group, and a method with an optional second parameter does not convert to a one-argument delegate. With a separate one-argument overload, that conversion still finds the exact match. The forward passes a literal `null`. That is unambiguous because only one two-argument `CrossfadeScreen` exists.

The no-runtime fallback changes from `SwapScreen(swap)` to `SwapScreen(swap, holdUntil)`, so a hold given to a crossfade is not silently dropped when it degrades to black. With a null hold the two calls are the same. `SwapScreen(Action)` forwards, through `SwapScreen(Action, float, float)`, to `SwapBlack` with the screen swap timings and a null hold. `SwapScreen(Action, Func<bool>)` forwards to `SwapBlack` with the same timings and whatever hold it gets. The existing single-argument path therefore behaves as before.

Inside the coroutine, the sweep starts right after `swap()`, for the same reason the black path gives: the old screen's assets must already be unreferenced when the unload is requested. Then I keep the one layout frame that was there before, so the fresh tree is laid out even when the gate is already open. After it comes a loop that yields a frame at a time while `RevealReady` is false. Only after that are `Revealing` and `t0` set. The fade therefore measures its duration from the moment the hold releases, not from the swap. Otherwise a long hold would eat the fade, and the grab would vanish in a single step.

The `Revealing` contract stays honest this way. It is documented as true from the first frame of the new content until the transition finishes. While the grab is fully opaque, the new content is not yet seen, so leaving the flag false during the hold matches the black path. There, `Revealing` turns true only in the reveal callback, after the hold.

Exceptions need care. The black path calls `ResetSession` on a throwing hold, but I must not do that from inside the crossfade. `ResetSession` calls `CancelCrossfade`, which disposes the very routine that is running. The coroutine's existing finally block already covers this. When the hold check throws out of `MoveNext`, the finally still runs. It hides and destroys the canvas, releases the temporary texture, and clears `SwapBusy` and `Revealing`. I only extend the comment there to name the hold check and a reset during a long hold. A reset during a hold disposes the routine, and the same finally runs.

The zero-sized screen path needs a decision. There is no grab, so there is nothing to hold behind, and the content is not visible anyway. I keep it as swap-and-finish, but add `StartSweep()` after the swap so unloads are still requested. I leave the hold out of that path on purpose and say so in its comment. Holding there would only keep `SwapBusy` set with no visual purpose.

Edge cases: a hold that never passes leaves the crossfade holding forever with `SwapBusy` set. That is exactly what a never-passing hold does to a black swap, and the session reset is the way out in both cases. A swap that throws skips `StartSweep`, as on the black path, because it is called after the swap. The grab keeps `raycastTarget = true` for the whole hold. The new screen's buttons under it cannot be pressed before they are seen, and I fix the comment there, which spoke only of the fade. A sweep the tracker decides to skip should probably report complete at once. The black path already relies on that after every `StartSweep`, so the crossfade inherits whatever it does.

Take the one-argument call first, say `CrossfadeScreen(spawn)` with `UxTuning.CrossfadeSec` at 0. Today: the swap runs, one frame passes, and the fade runs over the floored 0.05 seconds. `SweepRequests` does not move, because nothing calls `StartSweep`. After the change, the swap runs and `StartSweep` is called, so the tracker probably counts a request when its interval allows one. The layout frame passes, and the fade starts as soon as `SweepComplete` is true, again over 0.05 seconds.

Now a hold that returns false on its first three polls and true on the fourth, with a sweep that is already complete. Today such a hold cannot be passed to a crossfade at all. Afterwards the grab stays at alpha 1 for the layout frame and three more frames. On the fourth poll, `t0` is taken. A quarter of the way through the duration, `k` is 0.25, the eased value is 0.15625, and the grab's alpha is 0.84375.

Tests should pin down several points. A crossfade's swap is followed by a sweep request, and `SweepNeeded`/`SweepRequests` move as they do after a black swap. `Revealing` stays false and the grab stays opaque while the hold is false, and the fade starts only once it is true. The hold is not polled before `SweepComplete`. A throwing hold still leaves `SwapBusy` false and the canvas gone. With no runtime, a hold given to the crossfade gates the black reveal. The method-group use with a one-argument delegate must still compile.

Besides the code, I update the class summary to describe the crossfade's sweep, hold and fallback. Its `cref` has to name the one-argument overload now that there are two. I also reword the comment above the sweep properties, which would otherwise still say that only black swaps feed the tracker.

@@ -14,11 +14,12 @@
     /// screen, and there are two kinds of clear. The <see cref="SwapScreen(Action)"/>
     /// family fades to black, runs the swap, starts an unused-asset sweep, and reveals
     /// once the sweep is complete and any hold condition passes.
-    /// <see cref="CrossfadeScreen"/> holds the previous picture over a same-scene
-    /// rebuild. It grabs the last frame, runs the swap, and draws the new tree for one
-    /// frame under the grab. It then fades the grab away on an eased curve. It falls
-    /// back to <see cref="SwapScreen(Action)"/> when there is no runtime host, and
-    /// refuses while <see cref="SwapBusy"/>.
+    /// <see cref="CrossfadeScreen(Action)"/> holds the previous picture over a same-scene
+    /// rebuild. It grabs the last frame, runs the swap, starts the same sweep, and draws
+    /// the new tree under the grab. The grab stays opaque until the sweep is complete and
+    /// any hold condition passes, and then fades away on an eased curve. It falls back to
+    /// <see cref="SwapScreen(Action, Func{bool})"/>, with the same hold, when there is no
+    /// runtime host, and refuses while <see cref="SwapBusy"/>.
     /// </summary>
     public static class ScreenTransitions
     {
@@ -28,7 +29,7 @@
         private static OwnedRoutine _crossfadeRoutine;
 
         /// <summary>
-        /// Every black screen swap goes through one routine and this sweep tracker. That
+        /// Every screen swap, black or crossfaded, hands its sweep to this one tracker. That
         /// way, asset unloads are requested only after a swap, and only as often as the
         /// tracker allows.
         /// </summary>
@@ -162,9 +163,9 @@
                 {
                     try
                     {
-                        // The reveal waits on the unload finishing first, then on the caller's
-                        // hold; a null hold means only the sweep gates it.
-                        return SweepComplete && (holdUntil == null || holdUntil());
+                        // The same gate a crossfade uses: the unload first, then the caller's
+                        // hold.
+                        return RevealReady(holdUntil);
                     }
                     catch
                     {
@@ -250,25 +251,50 @@
             _sweep.ResetSession();
         }
 
+        /// <summary>
+        /// The reveal gate shared by both kinds of clear: the unload the swap started must be
+        /// complete first, and only then is the caller's hold polled; a null hold means only
+        /// the sweep gates the reveal.
+        /// </summary>
+        private static bool RevealReady(Func<bool> holdUntil)
+        {
+            return SweepComplete && (holdUntil == null || holdUntil());
+        }
+
+        /// <summary>
+        /// Holds the previous picture over a same-scene rebuild and fades it away. Returns
+        /// false without doing anything while <see cref="SwapBusy"/>.
+        /// </summary>
         public static bool CrossfadeScreen(Action swap)
+        {
+            return CrossfadeScreen(swap, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CrossfadeScreen(Action)"/>, but the grab stays opaque over the new
+        /// content until <paramref name="holdUntil"/> returns true, polled once a frame after the
+        /// sweep is complete.
+        /// </summary>
+        public static bool CrossfadeScreen(Action swap, Func<bool> holdUntil)
         {
             if (SwapBusy)
                 return false;
             GlobalRuntime runtime = GlobalRuntime.Instance;
             // Without a runtime host there is nothing to run the crossfade on: route
-            // the request to the plain swap rather than failing to clear at all.
+            // the request to the plain swap, with the same hold, rather than failing to clear
+            // at all.
             if (runtime == null)
-                return SwapScreen(swap);
+                return SwapScreen(swap, holdUntil);
             // Busy is set before the coroutine starts, so a second request in the same frame is
             // refused.
             SwapBusy = true;
             _crossfadeRoutine = new OwnedRoutine(
-                CrossfadeCo(swap));
+                CrossfadeCo(swap, holdUntil));
             runtime.StartCoroutine(_crossfadeRoutine);
             return true;
         }
 
-        private static IEnumerator CrossfadeCo(Action swap)
+        private static IEnumerator CrossfadeCo(Action swap, Func<bool> holdUntil)
         {
             // The last frame this picture drew, before the new content touches the tree.
             yield return new WaitForEndOfFrame();
@@ -279,11 +305,13 @@
             {
                 int w = Screen.width;
                 int h = Screen.height;
-                // A zero-sized screen cannot be grabbed. The swap still runs, with no fade, and
-                // the finally block clears the busy flag.
+                // A zero-sized screen cannot be grabbed. The swap still runs and the sweep still
+                // starts, with no fade and no hold since nothing is on show; the finally block
+                // clears the busy flag.
                 if (w < 1 || h < 1)
                 {
                     swap();
+                    StartSweep();
                     yield break;
                 }
 
@@ -311,15 +339,21 @@
                 rt.offsetMin = Vector2.zero;
                 rt.offsetMax = Vector2.zero;
                 raw.texture = capture;
-                // The grab catches clicks, so the half-hidden old screen's buttons below it cannot
-                // be pressed during the fade.
+                // The grab catches clicks, so nothing below it can be pressed while it is held or
+                // fading.
                 raw.raycastTarget = true;
 
                 swap();
-
-                // One frame, so the fresh tree is laid out and its textures are up
-                // before they get to be seen.
+                // The sweep starts after the swap, as in a black clear, so the assets the old
+                // screen held are already unreferenced.
+                StartSweep();
+
+                // At least one frame, so the fresh tree is laid out and its textures are up
+                // before they get to be seen; then the grab stays opaque until the sweep is
+                // complete and the caller's hold passes. The fade is timed from the release.
                 yield return null;
+                while (!RevealReady(holdUntil))
+                    yield return null;
                 Revealing = true;
                 float t0 = Time.unscaledTime;
                 // The duration is floored at 0.05 seconds; a zero setting still gives a few frames
@@ -352,8 +386,8 @@
                 if (capture != null)
                     RenderTexture.ReleaseTemporary(capture);
                 capture = null;
-                // Runs on a normal end, on an exception thrown by the swap, and when the routine
-                // is disposed early.
+                // Runs on a normal end, on an exception thrown by the swap or by the hold check,
+                // and when the routine is disposed early, as by a reset during a long hold.
                 SwapBusy = false;
                 Revealing = false;
             }
